In the dialog for merging units of measure, the target unit can only be chosen through the lookup box, even when it is already in front of the user in the grid. Let the user double-click a row to make its unit the target. A ticked unit must be refused with the usual message, leaving the current target alone, and double-clicks on headers or tick boxes must not change the target.

The dialog takes its target unit from the lookup box, as the description at the top says, while the grid only serves for ticking the units to be replaced. The grid's subscriptions there cover resizing, cell editing and column moves, and none of them reacts to a double-click. So a user who already has the right unit in front of them in the grid has to find it a second time in the lookup. That is slow, and with near-identical duplicates it is easy to land on the wrong one.

I subscribe to the grid's DoubleClick and write the row's `kod` into `ucAutoLookUpMJ.likeTextBox.KodX`. Going through the lookup rather than keeping a separate target field leaves one place that holds the choice, and its change handler should run just as it does for a manual pick. A context menu or an extra button would also work, but either needs new captions and more layout for the same result.

DoubleClick fires for the whole control, so the handler first asks `PointAt` whether the mouse is over the data area. Without that, double-clicking a header to sort, or the filter bar, would silently take whichever row happens to be current. The `vybrano` column is left out as well, because two quick clicks on a tick box are about ticking. I look the column up through `DisplayColumns`, since `Col` is a position on screen and the user can move columns.

The target must not be one of the ticked units. The lookup handler guards this too, but I check the tick in the grid before touching the lookup, for two reasons: a tick may not have reached the table row yet, and a refused double-click should not cost the user the target they already have. The refusal uses the `strBylaVybranaMJStejnaJakoZamenovana` text. Take an unticked row with `kod` 12: today a double-click on its name leaves the target as it was, and with the new handler `KodX` becomes 12. If the user then double-clicks a ticked row with `kod` 7, the message appears and `KodX` is still 12.

Callers create the form and call `Init()` without arguments, and nothing about that changes. A test should pin down four cases: an unticked row sets the target, a ticked row shows the message and keeps the previous target, a double-click in the tick column changes nothing, and neither does one on a header. One thing still has to be checked by hand: that assigning `KodX` from code also refreshes the text shown in the lookup. It probably does, but the user needs to see which unit was taken. The description at the top gains a sentence about the new gesture, because it is where the ways of choosing a target are summed up.

@@ -6,7 +6,8 @@
  * the default one, and poradi mirrors the columns so the resize and move handlers can save them.
  * On confirmation the call runs on a separate thread while a progress window polls the shared
  * hotovo flag, and MessageChyby carries any error text back. The lookup and cell-edit handlers
- * stop the target from also being one of the ticked units.
+ * stop the target from also being one of the ticked units. Double-clicking a row in the grid puts
+ * its unit into the lookup box as the target, unless that row is ticked.
  */
 using System;
 using System.Drawing;
@@ -235,6 +236,7 @@
             this.gridTypy.ColResize += new C1.Win.C1TrueDBGrid.ColResizeEventHandler(this.gridTypy_ColResize);
             this.gridTypy.BeforeColEdit += new C1.Win.C1TrueDBGrid.BeforeColEditEventHandler(this.gridTypy_BeforeColEdit);
             this.gridTypy.ColMove += new C1.Win.C1TrueDBGrid.ColMoveEventHandler(this.gridTypy_ColMove);
+            this.gridTypy.DoubleClick += new System.EventHandler(this.gridTypy_DoubleClick);
             // 
             // chBZobrDupl
             // 
@@ -738,6 +740,30 @@
             this.ulozKonfiguraci();
         }
 
+        /// <summary>
+        /// Makes the unit of the double-clicked row the target of the merge. A ticked unit is
+        /// refused and the target chosen before stays as it was.
+        /// </summary>
+        private void gridTypy_DoubleClick(object sender, System.EventArgs e)
+        {
+            // DoubleClick fires for the whole control, so headers, the filter bar and the empty
+            // area below the rows have to be ruled out first.
+            Point bod = this.gridTypy.PointToClient(Control.MousePosition);
+            if (this.gridTypy.PointAt(bod.X, bod.Y) != PointAtEnum.AtDataArea)
+                return;
+            // Two quick clicks on the tick box are about ticking, not about choosing the target.
+            // Col is a display position, so the column is looked up among the display columns.
+            if (gridTypy.Splits[0].DisplayColumns[this.gridTypy.Col].DataColumn.DataField == "vybrano")
+                return;
+            // The tick is read from the grid, because it may not have reached the table row yet.
+            if ((bool)((object)this.gridTypy[this.gridTypy.Row, "vybrano"]))
+            {
+                MessageBox.Show(StringResource.GetString("strBylaVybranaMJStejnaJakoZamenovana"), StringResource.GetString("strASPE"));
+                return;
+            }
+            this.ucAutoLookUpMJ.likeTextBox.KodX = (int)((object)this.gridTypy[this.gridTypy.Row, "kod"]);
+        }
+
         private void gridTypy_BeforeColEdit(object sender, BeforeColEditEventArgs e)
         {
             if (gridTypy.Columns[e.ColIndex].DataField == "vybrano")
